Refreshing the weed severity list and deleting from it cost more than they should. Each refresh notifies bound controls once for every row that goes in, and reports the button state again even when it has not changed. Deleting several selected severities reads the whole stored list again for each one. Both costs grow with the number of entries. A refresh should notify the list's listeners a fixed number of times, the button state should be announced only when it changes, and a delete should read the stored severities once. The resulting rows and the deleted records must stay the same.

The most expensive part is the delete. For every entry in checkedVMs the present code calls Common.WeedSeverities(dbinfo) again and walks the result until the IDs match. That call probably goes to the database, since it takes the dbinfo handle, so the cost is one full read per selected row. Nothing in the loop needs a fresh read: each pass only looks for one ID, and deleting one severity should not alter the ID of another.

The second cost is in LoadData. WeedSeverityList is a BindingList, and every Add on it raises ListChanged. A refresh therefore raises one reset for Clear and then one item-added notification per row, and a bound control has to respond to each. Since a delete ends in LoadData too, both costs meet in the same user action. The third is small but sits on the same path: the ButtonIsEnabled setter calls OnPropertyChanged whatever the value was, and LoadData refreshes it at the end. The row view model also calls parentViewModel.RefreshButtonIsEnabled(), so a repeated true or false is probably common.

For LoadData I keep the early Clear and fill the new rows into a separate list first. Only then do I turn RaiseListChangedEvents off, add the finished rows, turn it back on and call ResetBindings. I could instead switch events off around the whole fetch loop, but then an exception while reading or filling a row would leave the list silent until a later refresh succeeded, unless it were wrapped in a try/finally. With the two stages, only plain Add calls run while notifications are off. I also don't want to assign a new BindingList, because WeedSeverityList is a property that controls bind to, and swapping the instance would need its own notification.

For the delete I gather the selected IDs into a set, read the stored severities once, collect the matches and delete them afterwards. Deleting straight inside the single read is tempting, but I would have to check whether Common.WeedSeverities returns a finished list or a lazy sequence. Today's break leaves the enumeration right after a Delete, so that question never arises; collecting first keeps it that way. The set takes its element type from the row's own WeedSeverityID, the same property the present comparison uses.

Take three stored severities A, B and C with A and C selected. Today the delete reads the list twice, stopping at A in the first pass and at C in the second. With the new lines it reads once, matches holds A and C, and both are deleted. The refresh that follows has only B to show. For a refresh with all three rows present, ListChanged fires four times today, one reset and three additions, and twice afterwards, a reset from Clear and one from ResetBindings. If the button state was false and stays false, OnPropertyChanged runs once today and not at all afterwards.

Some edges matter. With nothing selected, the present delete loop does not read the severities, so I guard the new read with a count check and that case gets no slower. An empty table now gets two resets instead of one, which is harmless. A selected row whose record no longer exists matches nothing and is skipped, as today. The single read does widen slightly the window in which someone else could remove a record before its Delete runs; I accept that, because the present code already has a gap between match and delete.

One failure case shifts slightly. If filling a row throws halfway through a refresh, the list today holds the rows added before the failure, while afterwards it stays empty. The exception still propagates, and an empty list seems no worse than a partial one. Deletions now follow the stored order instead of the selection order; the two should normally agree, because the rows are built from that same source.

A test should attach to ListChanged, call LoadData with several severities, and expect exactly two resets and no item-added notifications, with the rows in stored order. It should also change a row afterwards and check that ListChanged fires, which proves that notifications are back on. For ButtonIsEnabled it should expect one notification when the value flips and none when the same value is set again. The delete asks through a message box, so covering it automatically is harder; by hand, I would select two of three rows and confirm that only the third remains.

@@ -61,6 +61,7 @@
             // Every reload replaces all rows, so the selection held by the old rows is lost. The
             // move commands apply it again afterwards.
             WeedSeverityList.Clear();
+            List<WeedSeveritiesView_Row_ViewModel> newRows = [];
             dbinfo = clientDeviceUser.UserDB.dbinfo;
 
             foreach (WeedSeverity weedSeverity in Common.WeedSeverities(dbinfo))
@@ -69,8 +70,19 @@
                 // Each row is filled from one stored severity and is handed this parent view
                 // model.
                 rv.WeedSeverityLoadData(weedSeverity, this);
-                WeedSeverityList.Add(rv);
-            }
+                newRows.Add(rv);
+            }
+            // Adding rows one by one would notify bound controls once per row. The notifications
+            // are held back while the finished rows go in, and a single reset replaces them.
+            // Nothing that reads or fills records runs while they are off.
+            WeedSeverityList.RaiseListChangedEvents = false;
+            foreach (WeedSeveritiesView_Row_ViewModel newRow in newRows)
+            {
+                WeedSeverityList.Add(newRow);
+            }
+            WeedSeverityList.RaiseListChangedEvents = true;
+            WeedSeverityList.ResetBindings();
+
             // Recomputed after every rebuild so that the button state matches the new rows.
             RefreshButtonIsEnabled();
         }
@@ -108,6 +120,10 @@
             get { return buttonIsEnabled; }
             set
             {
+                // Refreshed on every reload, so an unchanged state is not announced again.
+                if (buttonIsEnabled == value)
+                    return;
+
                 buttonIsEnabled = value;
                 OnPropertyChanged("ButtonIsEnabled");
             }
@@ -249,17 +265,23 @@
                     }
                 }
                 dbinfo = clientDeviceUser.UserDB.dbinfo;
-                // For each selected row, the stored severities are fetched again and the one with
-                // the same ID is deleted. The break stops at the first match.
-                foreach (WeedSeveritiesView_Row_ViewModel checkedVM in checkedVMs)
-                {
+                if (checkedVMs.Count > 0)
+                {
+                    // The stored severities are fetched once for the whole selection. Matches are
+                    // collected first, so nothing is deleted while the result is enumerated.
+                    var checkedIDs = checkedVMs.Select(p => p.WeedSeverityID).ToHashSet();
+                    List<WeedSeverity> matches = [];
+
                     foreach (WeedSeverity weedSeverity in Common.WeedSeverities(dbinfo))
                     {
-                        if (checkedVM.WeedSeverityID == weedSeverity.WeedSeverityID)
+                        if (checkedIDs.Contains(weedSeverity.WeedSeverityID))
                         {
-                            weedSeverity.Delete();
-                            break;
+                            matches.Add(weedSeverity);
                         }
+                    }
+                    foreach (WeedSeverity match in matches)
+                    {
+                        match.Delete();
                     }
                 }
                 // Rebuilds the rows, and with them the button state, from whatever records remain.
